Which instruments skip the receiver's own capability interface and use the description-loaded container is decided by four model numbers written into the request code. A new or rebadged model that needs the same treatment cannot get it without a code change and rebuild. There is also no way to try the container path on another model while diagnosing a receiver that reports wrong limits. The host should be able to name more model numbers at run time, remove them again and list them. The four built-in models must keep working exactly as they do today.

Today GetHardwareCapabilities reads the instrument model number from m_HWConstructInfo and asks the receiver for ICapability. The `if` that follows takes the receiver path only when the model is none of four literal strings and iCapRcvr is not null. Otherwise SetCapabilitiesFromContainer fills outputs from the description. Only the source and tests of the model string and the receiver cast feed that choice, and nothing outside the method can influence it.

The gap is that the set of "description only" models is closed. Any model that is not one of the four, and whose receiver implements ICapability, always goes through iCapRcvr.GetCapability. A host cannot send it down the container path without changing this class. The comment above the `if` already treats the four as a policy: they use the container "even if their receiver offers ICapability". What is missing is a way to extend that policy without rebuilding.

I want three public operations on the algorithm: add a model number, remove one, and read back the current set. The builder creates the algorithm with `new HWCapabilityAlgorithm(server)`, and a host that holds that instance can configure it before or between requests. The constructor does not change, so that call still compiles and behaves as before.

The code suggests two other approaches. One is to move the four literals into the new collection as defaults. That would let a caller remove a built-in model and break an instrument that really needs the container. It would also mean retyping the `if` line with those strings. The other is to extend the `if` with a third condition. I prefer to leave that line alone. After the model number is read, a run-time model has iCapRcvr set to null, so the existing `&& iCapRcvr != null` sends it to the else branch. iCapRcvr is used nowhere else in the method, so clearing it changes nothing further. The comment above the `if` has to change, because "the receiver implements ICapability" no longer describes the test exactly. I reword it to say iCapRcvr is still set, which it is not for added models.

The membership check compares with `==`, as the four literal tests do, so matching is exact and case-sensitive. A null model number never matches. Today a null model number with an ICapability receiver takes the receiver path, and it still does. Adding null throws ArgumentNullException, so no stored entry can be null. Removing null just returns false.

Concurrency matters here. A request and a configuration call can arrive on different threads. The handler table uses the monitor on `this`, but FireComplete holds that monitor while it invokes local handlers synchronously. Configuration calls sharing it would wait behind event delivery. So I give the model set its own lock object and store it as a volatile array that writers replace whole. IsDescriptionOnlyModel reads the reference once and scans it without locking. A writer never mutates an array a reader might hold. It builds a new one under the lock and swaps the reference. A request that starts during an add sees either the old set or the new one, never a torn one.

Add ignores a model already present, so the array never holds duplicates and Remove can drop just the one match. Remove copies into an ArrayList, checks Contains (string Equals, the same ordinal comparison as `==`), removes the entry and writes back a new array. It returns whether anything was removed, which lets a caller tell a typo from a real removal. The read-back property returns a clone, so a caller that edits the returned array cannot change what requests see.

The class summary says limits come "either from the receiver's own capability interface or from the description-loaded container". I add a sentence there saying further models can be sent to the container path at run time. The new field comments describe the swap-under-lock rule so the next editor does not start mutating the array in place.

Take a model string "ABC" whose receiver implements ICapability. Under the present lines it takes the receiver path. outputs.Query is created with room for about 100 entries, and the receiver fills it. After a host calls AddDescriptionOnlyModel("ABC"), the next request finds "ABC" in the set, clears iCapRcvr and takes the else branch. SetCapabilitiesFromContainer and LoadQueryTable then supply the limits and the query table from the description. The source and MPA steps run afterwards exactly as they do now. With "abc" configured instead, the exact comparison fails and the receiver path is kept. After RemoveDescriptionOnlyModel("ABC") returns true, the next request uses the receiver again.

A model that is one of the four is unaffected either way. The literal test in the `if` already sends it to the container. Adding it to the set is redundant but harmless, and removing it from the set cannot take it off the container path. With the set empty, which is its initial state, every request follows exactly the path it follows today.

The choice is made inside GetHardwareCapabilities. Execute and LockedPreviewSettings both appear to call it with their own outputs, so probably both honour the set at the moment each request starts. Changes apply from the next request on. A request already running keeps the array it read.

A test should pin down several things. With an empty set, a model with an ICapability receiver still reaches the receiver's GetCapability. After adding that model, the container path is used and the query table carries container keys such as "MinRbw". Removing the model restores the receiver path and returns true, and a second removal returns false. Adding the same model twice leaves one entry in the read-back copy. Adding null throws ArgumentNullException, and removing null returns false. Editing the array returned by the read-back property does not change routing. Matching is case-sensitive.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Serves HWCapability requests. Hardware limits come either from the receiver's own capability
     /// interface or from the description-loaded container. Source and MPA data are then added, and
-    /// the result goes to this class's own registered complete-event handlers.
+    /// the result goes to this class's own registered complete-event handlers. Besides the models
+    /// fixed in GetHardwareCapabilities, further model numbers can be sent down the container path
+    /// at run time through AddDescriptionOnlyModel.
     /// </summary>
     public class HWCapabilityAlgorithm : PhysicsAlgorithm, IHWCapabilityEventsAlgorithm
     {
@@ -30,6 +32,15 @@
         private HWCapabilityParameters m_Inputs;
 
         private CompleteEventArgs m_Outputs;
+
+        // Model numbers added at run time that must use the description-loaded container even when
+        // their receiver implements ICapability. Writers replace the whole array under
+        // m_DescriptionOnlyModelsLock; readers take the current reference without locking.
+        private volatile string[] m_DescriptionOnlyModels = new string[0];
+
+        // Guards writers of m_DescriptionOnlyModels. A separate object keeps them from waiting on the
+        // monitor on this, which FireComplete holds while local handlers run.
+        private readonly object m_DescriptionOnlyModelsLock = new object();
 
 		/// <summary>
 		/// Maps each CompleteEventHandler to the client Guid it registered with. It is created on
@@ -113,9 +124,15 @@
             ICapability iCapRcvr = HardwareFactory.Instance.HardwareManager.GetReceiver() as ICapability;
 
             string modelNumber = HardwareFactory.Instance.HardwareManager.m_HWConstructInfo.InstrumentModelNumber;
-            // The receiver path runs only when the model is none of the four listed and the
-            // receiver implements ICapability. The four listed models always use the
-            // description-loaded container, even if their receiver offers ICapability.
+            // A model added through AddDescriptionOnlyModel is handled as if its receiver offered no
+            // ICapability, so it takes the container path below like the four listed models.
+            if (IsDescriptionOnlyModel(modelNumber))
+            {
+                iCapRcvr = null;
+            }
+            // The receiver path runs only when the model is none of the four listed and iCapRcvr is
+            // still set, which it is not for models added at run time. The four listed models always
+            // use the description-loaded container, even if their receiver offers ICapability.
             if (  ! ( modelNumber == "M9420A" || modelNumber == "M9421A" || modelNumber == "E6640A" || modelNumber == "E6650A" ) && iCapRcvr != null)
             {
                 // The query table must exist before the receiver fills it, because the source and
@@ -158,6 +175,30 @@
             }
             catch
             {}
+        }
+
+        /// <summary>
+        /// True when modelNumber was added through AddDescriptionOnlyModel. The comparison is exact
+        /// and case-sensitive, like the fixed model checks in GetHardwareCapabilities. A null model
+        /// number never matches.
+        /// </summary>
+        private bool IsDescriptionOnlyModel(string modelNumber)
+        {
+            if (modelNumber == null)
+            {
+                return false;
+            }
+            // One read of the reference; a concurrent writer swaps in a new array and never changes
+            // the one read here.
+            string[] models = m_DescriptionOnlyModels;
+            for (int i = 0; i < models.Length; i++)
+            {
+                if (models[i] == modelNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,6 +464,57 @@
         }
 
 		/// <summary>
+		/// Sends modelNumber down the description-loaded container path from the next request on,
+		/// even when its receiver implements ICapability. Adding a model already present does nothing.
+		/// The four models fixed in GetHardwareCapabilities need no adding.
+		/// </summary>
+		public void AddDescriptionOnlyModel(string modelNumber)
+		{
+			if (modelNumber == null)
+			{
+				throw new ArgumentNullException("modelNumber");
+			}
+			lock (m_DescriptionOnlyModelsLock)
+			{
+				if (IsDescriptionOnlyModel(modelNumber))
+				{
+					return;
+				}
+				string[] models = new string[m_DescriptionOnlyModels.Length + 1];
+				m_DescriptionOnlyModels.CopyTo(models, 0);
+				models[models.Length - 1] = modelNumber;
+				m_DescriptionOnlyModels = models;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AddDescriptionOnlyModel for modelNumber and returns whether it was present. The four
+		/// fixed models cannot be removed this way.
+		/// </summary>
+		public bool RemoveDescriptionOnlyModel(string modelNumber)
+		{
+			lock (m_DescriptionOnlyModelsLock)
+			{
+				ArrayList models = new ArrayList(m_DescriptionOnlyModels);
+				if (modelNumber == null || !models.Contains(modelNumber))
+				{
+					return false;
+				}
+				models.Remove(modelNumber);
+				m_DescriptionOnlyModels = (string[])models.ToArray(typeof(string));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the model numbers added through AddDescriptionOnlyModel, in the order added.
+		/// </summary>
+		public string[] DescriptionOnlyModels
+		{
+			get { return (string[])m_DescriptionOnlyModels.Clone(); }
+		}
+
+		/// <summary>
 		/// A handler already present keeps its first Guid, and a repeat add is ignored. Past 200
 		/// handlers a critical trace is written, but the handler is still added.
 		/// </summary>
